The NPC settings panel writes whatever is typed into the trophies and EXP fields straight into the map metadata as text. A typo like "abc" or "-5" ends up saved with the map. Clearing a field stores an empty string rather than removing the setting, and the panel then shows a blank field instead of the "0" placeholder.

Both fields should accept only whole numbers of zero or more. Any other input should leave the stored value alone. Clearing a field should drop the setting so the map goes back to its default.

Today `OnTrophyCountChange` and `OnEXPChange` each read `UIInput.current.value` and assign it directly to `map.metadata ["trophies"]` or `map.metadata ["exp"]`. The comment on the trophy callback says so plainly: the value is stored as the raw input string and nothing checks that it is a number. The NPC stats that consume these entries almost certainly expect integers, so anything else typed into these two inputs gets saved into the map as junk.

The empty case has its own problem, visible in `Refresh`. It calls `TryGetValue` on the metadata and uses the stored string as `defaultText` when the key is present, falling back to "0" only when the key is absent. If someone clears the trophies field, the callback stores "" under "trophies", the key now exists, and `Refresh` shows an empty placeholder. The map also carries an explicit empty value instead of no value. The intended "nothing set" state, key absent and placeholder "0", can never be reached again once a field has been touched.

I want one rule applied to both fields. I trim the input. If it is empty, I remove the key from the metadata. If it parses as an integer of zero or more, I store the parsed number. In every other case I write nothing, so the last valid value stays in the map. The two callbacks do exactly the same thing with a different key, so a single private helper that takes the key and the raw value is better than repeating the parsing twice. The callbacks keep their names and signatures, because the UI links them by name to each input's `onChange`.

I considered putting the invalid text back into the field by assigning `UIInput.value`. Setting the value on the input probably raises its change notification again, which would re-enter the callback while `UIInput.current` is in use. Ignoring invalid input is simpler and avoids that loop. The metadata stays correct, and the next `Refresh` shows the stored value as the placeholder. I also keep the `Refresh` logic itself as it is. Only the key literals become shared constants, so the reads in `Refresh` and the writes in the helper cannot drift apart.

The stored format does not change for valid input. `int.ToString()` of a non-negative integer is the same digits the user typed, apart from leading zeros or a leading plus sign. So "30" is still stored as "30", which is what the UI test expects after typing 30 into the trophies input. Typing 12 into the EXP input likewise still stores "12". The metadata is presumably a string dictionary given the `TryGetValue(..., out string)` calls, so `Remove` on it should be available. That is worth confirming, together with how the game side treats a missing "trophies" or "exp" key. It probably falls back to zero, which is what the "0" placeholder already implies.

Here are concrete values. Typing "abc" today stores "abc" under "trophies". With the new rule the metadata is untouched, so a previous "30" stays "30". Typing "-5" into EXP today stores "-5"; now it is ignored. Typing " 12 " today stores the padded string; now it stores "12". Clearing the trophies field today stores "" and leaves the placeholder blank. Now the key is removed, `hasTrophies` comes back false, and the placeholder reads "0". A value like "0" is still accepted and stored as "0", because the bound is `count < 0` and zero passes.

There are a few edge cases. Numbers beyond `int` range fail `TryParse` and are ignored rather than wrapped. A null value, which should not happen but costs nothing to handle, is treated as empty. Input with a thousands separator such as "1,000" is ignored, since integer parsing does not accept group separators by default.

A test should pin these cases down. Typing 30 and 12 still yields "30" and "12". Typing a non-number after a valid number leaves the valid number in place. Typing a negative number is ignored the same way. Clearing a field removes the key, so `TryGetValue` returns false.

@@ -18,6 +18,13 @@
         
         [SerializeField]
         private UIInput expInput;
+
+        //---------------------------------------------
+        // Constants
+        //---------------------------------------------
+
+        private const string TrophiesKey = "trophies";
+        private const string ExpKey = "exp";
 
         //---------------------------------------------
         // Monobehaviour
@@ -66,9 +73,7 @@
         /// </summary>
         public void OnTrophyCountChange ()
         {
-            string value = UIInput.current.value;
-            // Stored as the raw input string; nothing here checks that it is a number.
-            MapEditorController.instance.map.metadata ["trophies"] = value;
+            ApplyCount (TrophiesKey, UIInput.current.value);
         }
 
         /// <summary>
@@ -76,8 +81,33 @@
         /// </summary>
         public void OnEXPChange ()
         {
-            string value = UIInput.current.value;
-            MapEditorController.instance.map.metadata ["exp"] = value;
+            ApplyCount (ExpKey, UIInput.current.value);
+        }
+
+        /// <summary>
+        /// Writes a count typed into one of the inputs to the map metadata.
+        /// An empty input removes the key so the map falls back to its default;
+        /// anything that is not a whole number of zero or more is ignored.
+        /// </summary>
+        private void ApplyCount (string key, string value)
+        {
+            var metadata = MapEditorController.instance.map.metadata;
+            string trimmed = (value == null) ? string.Empty : value.Trim ();
+
+            if (trimmed.Length == 0)
+            {
+                metadata.Remove (key);
+                return;
+            }
+
+            int count;
+            if (!int.TryParse (trimmed, out count) || count < 0)
+            {
+                // Keeps the last valid value instead of storing text that is not a count.
+                return;
+            }
+
+            metadata [key] = count.ToString ();
         }
 
         private void Refresh() {
@@ -86,13 +116,13 @@
                 return;
             }
             string trophies;
-            bool hasTrophies = MapEditorController.instance.map.metadata.TryGetValue ("trophies", out trophies);
+            bool hasTrophies = MapEditorController.instance.map.metadata.TryGetValue (TrophiesKey, out trophies);
             // When the key is absent, "0" is only placeholder text; no value is written to the
             // metadata.
             trophiesInput.defaultText = (hasTrophies) ? trophies : "0";
             
             string exp;
-            bool hasExperience = MapEditorController.instance.map.metadata.TryGetValue ("exp", out exp);
+            bool hasExperience = MapEditorController.instance.map.metadata.TryGetValue (ExpKey, out exp);
             expInput.defaultText = (hasExperience) ? exp : "0";
         }
     }
